A variable that looks its value up by name in a context resolves to null whenever the context has no such entry. Each reader then has to supply its own default, even though the variable can already hold inline data. We want a per-variable option to use that inline data when a lookup finds nothing, including when no context or no name is set. It must be settable from code without forcing the variable into override mode. An entry that exists must still win, the null check should agree, and variables that don't opt in must behave exactly as they do today.

ContextVar offers two sources for a value, an inline instance and a named entry in an IDynamicContext, and the mode picks exactly one of them. In the Dynamic branch the result is whatever the context returns for ValueName, and if that is null, null is what the reader gets. The remaining mode casts the entry to TValue, keeps it in _dataRef and returns that, so a missing entry ends as null there too. Nothing in either branch consults the inline data, so a field that wants "use the context, otherwise this default" cannot say so.

The inline data is the natural place for such a default, because the class already stores it in _dataInst and it already has the right type. The obstacle is that the only setter in this region, SetOverriddenData, assigns _dataInst and then switches the mode so that later reads ignore the context. That is right for an override and wrong for a default. I therefore need a flag that changes what a failed lookup means, plus a way to store the data that leaves the mode alone.

I make this an explicit option, UseInlineFallback, and not a new rule for every lookup. Callers may well rely on null to detect a missing entry, and for a value type the inline data is never null, so an unconditional fallback would turn every missing int into 0 without anyone asking. A new member in VariableTypes is the other route, but the fallback makes sense for both lookup modes, so it would take two extra members and every switch over the enum would probably need attention. A boolean beside the mode combines with either one.

The flag sits next to _valueName and _type as a serialized field, since the choice belongs to each variable in a scene or asset just as the name and mode do. It is additive: Unity leaves a field at its default when saved data lacks it, so existing assets load with false and keep their present results. If a custom property drawer exists for these variables, it probably has to draw the new field before the option can be ticked in the inspector, and that still has to be checked. Code can use the property or SetFallbackData in any case.

Take a ContextVar of int in Dynamic mode named "speed", with inline data 5 and a context whose lookup of "speed" returns null. Today Value is null, whatever the inline data says. With the option on, the lookup still gives null, OrInlineData sees that, and Value is 5. With the option off, it returns the null untouched. If the context holds 0 under "speed", both the present and the new lines give 0, because a boxed zero is not null and the test is only for null.

The caching mode needs some care about order. _dataRef is what gets returned when there is no context, so it should hold only what a context has supplied. If I stored the fallback there, a default read once would later look like a real entry and would hide a change to the inline data. So the assignment to _dataRef stays as it is and the fallback is applied only to the returned result. Without a context, a previously cached entry still wins, and the inline data is used only when the cache is empty. The cast to TValue also stays, so an entry of the wrong type still throws and is not quietly replaced by the default.

An empty name is the other awkward case. Both branches pass ValueName to the context without looking at it, and what a context does with a null or empty key depends on its implementation; it might throw. With the fallback on, a nameless variable has a sensible answer, so LookUp returns null without asking the context. I limit that shortcut to variables that opted in, which means a nameless variable without the option makes the same call as now. In the caching mode this also clears _dataRef when a context is present, so a stale entry does not outlive its name.

IsNull has to follow. Today a Dynamic variable is null exactly when its name is empty, and it is not resolved to find out. With inline data 5, no name and the option on, that rule would report null while Value gives 5. The new getter keeps the cheap answer for a named Dynamic variable, and for a nameless one it resolves Value only when the fallback is on. A named Dynamic variable whose entry is missing still reports not null, as it does now. The other modes compare Value with null as before, so they pick up the fallback through it.

I return _dataInst exactly as it stands and do not construct something when it is null. A string, for instance, has no parameterless constructor, so creating one on demand would turn a harmless missing default into an exception. A reference type with no inline data therefore still resolves to null with the option on, and IsNull says so unless the variable is Dynamic and has a name. One consequence to know about is that the fallback and the override share the same storage: SetFallbackData on a variable in Override mode replaces the overriding value as well. A second inline field would avoid that, but it would put two nearly identical values on every variable.

A test should pin the int example with the option off and on, a present entry of 0 beating an inline 5, and the same pair in the caching mode. It should also read once with a missing entry, change the inline data, drop the context and expect the new inline data, which proves that the default never reaches _dataRef. A nameless Dynamic variable should give 5 and a false IsNull with the option on, without calling the context, and a true IsNull with it off. Finally, SetFallbackData should leave VariableType as it was.

@@ -2,7 +2,8 @@
  * Lets a Unity-serialized field refer to a value that is either stored inline or looked up by name
  * in an IDynamicContext. ContextVar holds the lookup name, the mode and the context, and
  * ContextVar<TValue> resolves Value according to the mode. SetOverriddenData switches a variable
- * to its own inline instance. The extension methods add indirect keys prefixed with $ and the
+ * to its own inline instance. UseInlineFallback lets a lookup that finds nothing resolve to the
+ * inline data instead of null. The extension methods add indirect keys prefixed with $ and the
  * reading of serialized strings into a type.
  */
 using System;
@@ -55,6 +56,7 @@
         [SerializeField] private string _valueName;
         [SerializeField] private VariableTypes _type;
         [SerializeField] private IDynamicContext _context;
+        [SerializeField] private bool _useInlineFallback;
 
         #region Old
 
@@ -87,11 +89,29 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// When set, a lookup that finds nothing resolves to the inline data instead of null.
+        /// Off by default; it has no effect in Override mode.
+        /// </summary>
+        public bool UseInlineFallback
+        {
+            get { return _useInlineFallback; }
+            set { _useInlineFallback = value; }
+        }
+
         public virtual bool IsNull
         {
-            // A Dynamic variable counts as null only when it has no name, and it is not resolved;
-            // other modes resolve Value.
-            get { return VariableType == VariableTypes.Dynamic ? string.IsNullOrEmpty(ValueName) : null == Value; }
+            // A Dynamic variable with a name never counts as null, and it is not resolved. Without
+            // a name it is null unless the inline fallback supplies a value. Other modes resolve
+            // Value.
+            get
+            {
+                if (VariableType != VariableTypes.Dynamic)
+                {
+                    return null == Value;
+                }
+                return string.IsNullOrEmpty(ValueName) && (!UseInlineFallback || null == Value);
+            }
         }
 
         /// <summary>
@@ -154,22 +174,50 @@
                 {
                     // Dynamic mode returns the context entry as stored, without casting it to
                     // TValue.
-                    result = cntxt.Evaluate(ValueName);
-                }
+                    result = LookUp(cntxt);
+                }
+                result = OrInlineData(result);
             }
             else
             {
                 if (cntxt != null)
                 {
-                    var entry = cntxt.Evaluate(ValueName);
+                    var entry = LookUp(cntxt);
                     // The cast throws InvalidCastException if the entry is not a TValue; the
-                    // result is cached in _dataRef, which is returned as-is when no context is
-                    // available.
+                    // result is cached in _dataRef, which is used when no context is available.
                     _dataRef = entry == null ? null : (object) (TValue) entry;
                 }
-                result = _dataRef;
+                // Applied after caching, so _dataRef never holds the inline data.
+                result = OrInlineData(_dataRef);
             }
             return result;
+        }
+
+        private object LookUp(IDynamicContext cntxt)
+        {
+            // With the fallback on, a variable without a name goes straight to the inline data.
+            if (UseInlineFallback && string.IsNullOrEmpty(ValueName))
+            {
+                return null;
+            }
+
+            return cntxt.Evaluate(ValueName);
+        }
+
+        private object OrInlineData(object result)
+        {
+            // No instance is created here: inline data that was never set stays null.
+            return result == null && UseInlineFallback ? (object) _dataInst : result;
+        }
+
+        /// <summary>
+        /// Stores the inline data to use when a lookup finds nothing and turns the fallback on.
+        /// Unlike SetOverriddenData, it leaves the mode alone.
+        /// </summary>
+        public void SetFallbackData(TValue value)
+        {
+            _dataInst = value;
+            UseInlineFallback = true;
         }
 
         public override void SetOverriddenData(object value)
